The add-defective-product list always holds every product quick-info record, sorted by SKU, and there is no way to narrow it. Someone who knows part of a SKU still has to find it in the full list. Let the view model accept some SKU text and list only products whose SKU contains it, ignoring case and surrounding spaces. Changing the text should update the existing list without reading the database again, and keep the SKU order. A reload should respect the text already set. With no text, loading must list exactly what it does today.

GetProducts clears Products, reads the quick-info rows, and adds one ProductViewModel per row in Sku order. Nothing between the read and the Add decides whether a row belongs in the list, so the result is always the whole table. The method's own comment says as much: the query has no clauses and every row is read. For a screen whose purpose is to pick one defective product, that leaves all the searching to the person looking at the list.

The simplest route would be a clause on the query, but I don't want that. It would mean a fresh read each time the text changes, and probably one per keystroke if a text box drives it. The full set is already loaded and already sorted in memory, so narrowing there is cheap and leaves the query as it is. I therefore keep what was loaded in a private list and derive the visible list from it.

What I keep matters. Holding the raw records would force a new ProductViewModel for every row whenever the filter changes, and anything a screen had stored on the earlier objects would be lost. So I keep each ProductViewModel paired with its SKU text. A product that drops out of the list and later returns is then the same object. I pair the text alongside rather than reading it back from ProductViewModel, because whether that class exposes the SKU still has to be checked, while the record clearly has Sku.

The new SkuFilter property starts empty, which means no restriction. Its setter turns null into an empty string and trims the ends, then stops if nothing has effectively changed; otherwise it raises a property change and refills Products. Matching is a contains test with an ordinal, case-insensitive comparison, since SKUs are codes rather than prose and the result should not vary with the machine's culture. A row with no SKU is stored with empty text, so it appears when the filter is blank and never matches a non-blank one.

The refill clears and adds on the existing collection instead of assigning a new one. That follows the behaviour the GetProducts comment already promises, and it matters to the form, which calls GetProducts and then hands Products to a binding source: a replaced collection would leave that source pointing at the old one. One caution for whoever wires up a search box: if that is a plain Windows Forms BindingSource, it does not listen to collection-changed events from an ObservableCollection, so the form will probably need to call ResetBindings after setting the filter.

Take three records with SKUs CD-100, AB-100 and ab-205. Today the load gives AB-100, ab-205, CD-100 and there is no way to get less. With SkuFilter left blank the new load gives the same three in the same order. Setting it to " ab " stores "ab" and leaves AB-100 and ab-205; setting it to "100" leaves AB-100 and CD-100; setting it to null brings all three back. None of those changes touches the service.

Loading and filtering have to agree, so the load loop uses the same match test as the refill. If the filter is set before GetProducts runs, or is still set when it runs again, only matching products are listed, though every row is remembered. The remembered list is cleared together with Products at the start of a load; otherwise a second load would double every entry as soon as the filter changed.

Failure behaviour stays in step too. The comment says an error can leave Products empty or partly filled, and because each row is remembered and shown in the same pass, a failure partway leaves both lists holding what was reached. Changing the filter afterwards works over that partial set, which is no worse than what the screen already shows. The opening remark of the file and the summary on GetProducts both need a mention of the filter, since Products may now hold fewer products than were read.

A test should pin down that a blank filter yields every product in Sku order, that matching ignores case and surrounding spaces, that the Products reference is the same before and after a filter change, and that clearing the filter restores the same ProductViewModel instances. Loading twice and then changing the filter should give no duplicates. Those checks need some rows to load, so they probably depend on a test database or a stand-in for the service.

@@ -1,12 +1,13 @@
 /*
  * Loads every product quick-info record, sorted by SKU, into a bindable Products list on top of
- * the damaged-or-defective base view model.
+ * the damaged-or-defective base view model. An optional SKU filter narrows the list in memory.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,7 +15,11 @@
 {
     public class AddDefectiveProductViewModel : DamagedOrDefectiveViewModel
     {
+        // Every loaded product with its SKU text, in SKU order, whether or not it passes the filter.
+        private readonly List<KeyValuePair<string, ProductViewModel>> _loadedProducts =
+            new List<KeyValuePair<string, ProductViewModel>>();
         private ObservableCollection<ProductViewModel> _products;
+        private string _skuFilter = string.Empty;
 
         public AddDefectiveProductViewModel()
         {
@@ -32,6 +37,44 @@
         }
 
         /// <summary>
+        /// Text a product's SKU must contain, ignoring case, for the product to be in Products.
+        /// Blank lists every loaded product. Setting it refills Products without a new query.
+        /// </summary>
+        public string SkuFilter
+        {
+            get => _skuFilter;
+            set
+            {
+                var filter = (value ?? string.Empty).Trim();
+                if (filter == _skuFilter)
+                {
+                    return;
+                }
+
+                _skuFilter = filter;
+                NotifyPropertyChanged("SkuFilter");
+                ApplySkuFilter();
+            }
+        }
+
+        private void ApplySkuFilter()
+        {
+            Products.Clear();
+
+            foreach (var entry in _loadedProducts.Where(i => MatchesSkuFilter(i.Key)))
+            {
+                Products.Add(entry.Value);
+            }
+        }
+
+        private bool MatchesSkuFilter(string sku)
+        {
+            return _skuFilter.Length == 0
+                || sku.IndexOf(_skuFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reloads all products and lists those that pass SkuFilter.
         /// Refills Products in place. The existing collection is cleared, not replaced, so bound
         /// views see Clear and Add changes but no Products property change. The query has no
         /// clauses, so every quick-info row is read. Errors are logged and swallowed, which can
@@ -42,6 +85,7 @@
             try
             {
                 Products.Clear();
+                _loadedProducts.Clear();
 
                 using (var service = new viewProductQuickInfoService())
                 {
@@ -62,7 +106,14 @@
                             .OrderBy(i => i.Sku)
                             .ToList())
                         {
-                            Products.Add(new ProductViewModel(product));
+                            var sku = Convert.ToString(product.Sku) ?? string.Empty;
+                            var item = new ProductViewModel(product);
+
+                            _loadedProducts.Add(new KeyValuePair<string, ProductViewModel>(sku, item));
+                            if (MatchesSkuFilter(sku))
+                            {
+                                Products.Add(item);
+                            }
                         }
                     }
                 }
